A client that syncs a cash box today has to call the service once for the box and once per movement. Nothing checks that those movements really belong to that box. A movement carrying another idcaja or idlocal, or the same movement listed twice, is passed on as it is. Movements can also be sent for a box whose own registration just failed. We want a single operation that takes a cash box together with its movements. It should refuse inconsistent batches before storing anything, store the box first, and report success only when the box and all its movements are stored.

The class has two entry points today. registrar copies a BECaja onto a tbcaja. It asks DACaja.obtener for the row with that idcaja and idlocal, then inserts or updates, and sets exito from the boolean that comes back. movimientos copies a BECajaMovimiento onto a tbcajamovimiento and hands it to DACaja.movimientos with no lookup at all. The two calls know nothing about each other. The service layer forwards each call straight to one of these methods.

That leaves all the consistency between a box and its movements to the client. A client that syncs a closed box with its movements makes one registrar call and then one movimientos call per movement. If the registrar call fails, nothing here stops the client from sending the movements anyway. They would then reference a box that was never stored. Nothing checks that a movement's idcaja and idlocal match the box it is being synced with. Since movimientos does no lookup, a movement that appears twice in what the client sends reaches DACaja.movimientos twice. The class's own comment says that any handling of repeats rests with that call.

What I want is one operation that takes the box and its list of movements and treats them as one sync. It has three phases. First it validates the whole list without touching storage. Then it registers the box. Only if that works does it register the movements in the given order. exito is true only when every step succeeds.

For the storage steps I reuse registrar and movimientos themselves and read exito from what they return. I could split both methods into private helpers that return a bool. That would mean rewriting their bodies for no change in behaviour. Calling them keeps a single code path for a box and a single path for a movement. Any future change to how a box is upserted then applies to the combined operation too. Since exito is only ever assigned true or false in this class, I test it with != true rather than negation. That stays correct whether the field turns out to be a plain or a nullable boolean.

The validation runs over the list by index. Each movement must be non-null and carry the same idcaja and idlocal as the box. The pair matters, not idcaja alone, because registrar looks the box up by both ids. The same idcaja under another idlocal is a different box there. A nested loop over the earlier entries rejects a repeated idcajamovimiento. I use a plain equality comparison instead of a set, so nothing depends on the exact type of that id. With the handful of movements a cash box carries, the quadratic check costs nothing. Any failed check returns immediately with exito false, before registrar is called. An inconsistent batch therefore leaves the box untouched.

Take a box with idcaja 5 and idlocal 2, and movements with idcajamovimiento 10 and 11, both on idcaja 5 and idlocal 2. Today the client makes three calls, and each succeeds or fails on its own. With the new operation, validation passes, registrar(aux) upserts the box, then movimientos runs for 10 and then 11. exito is true if all three report true. Now change the second movement to idlocal 3. Today that movement is handed to DACaja.movimientos like any other, with nothing here to question it. The new operation returns exito false in the first loop, and neither the box nor movement 10 is sent anywhere.

Movement storage stops at the first failure instead of trying the rest. Movements already stored stay stored, because DACaja.movimientos gives no way to undo them from here. A client that retries the whole batch would send those again. Since this class does no lookup for movements, whether that duplicates them depends on DACaja.movimientos. Stopping early at least keeps any rows from being written after the failure. I state in the method's summary that the first failure stops the remaining movements, so callers know a false result can mean a partial write.

Edge cases. A null list is treated as an empty one, so the operation behaves exactly like registrar: exito equals the outcome of the upsert. An empty list gives the same result. A null entry inside the list is refused during validation instead of failing later in movimientos when its fields are copied. The box argument itself is used the same way registrar uses it, so it is not guarded here either.

The existing methods stay as they are. registrar keeps its upsert and its summary. movimientos keeps its behaviour and its note that repeats are that call's concern. Both remain public with the same signatures, so the service's current forwarding calls compile and behave as before. The file header describes what the class does, so it gains a sentence about the combined operation. The sentence about movements going straight to DACaja.movimientos with no lookup stays true for the single-movement path. The new method takes a List, which needs System.Collections.Generic in the usings. Exposing the operation to clients probably means adding it to the service contract in a separate step.

A test should pin down several things. A mismatched idlocal or idcaja on any movement makes the call return false with no call to DACaja.obtener, insertar, actualizar or movimientos. Two movements with the same idcajamovimiento are refused the same way. A failing box registration returns false and sends no movement. When the box and all movements succeed, exito is true and the movements reach DACaja.movimientos in list order. A movement failure in the middle stops the later ones. A null or empty list returns exactly what registrar would.

@@ -2,8 +2,11 @@
  * Copies incoming cash-box and cash-box movement objects field by field onto tbcaja and
  * tbcajamovimiento entities and hands them to DACaja, reporting the outcome in a BERespuesta. Cash
  * boxes are upserted: a lookup by idcaja and idlocal decides between insert and update. Movements
- * go straight to DACaja.movimientos with no lookup.
+ * go straight to DACaja.movimientos with no lookup. A cash box can also arrive together with its
+ * movements; those are checked against the box and against each other before anything is stored,
+ * and are stored one by one only after the box itself is saved.
  */
+using System.Collections.Generic;
 using WCF_Ixdato.BE;
 using WCF_Ixdato.DA;
 using DataModelsMast;
@@ -67,6 +70,61 @@
         }
 
         /// <summary>
+        /// Registers a cash box and then each of its movements, in the order given. The movements
+        /// are checked before anything is stored: every one must carry the box's idcaja and idlocal
+        /// and no idcajamovimiento may appear twice. exito is true only when the box and every
+        /// movement are stored; the first failure stops the remaining movements.
+        /// </summary>
+        public static BERespuesta registrarConMovimientos(BECaja aux, List<BECajaMovimiento> movimientosCaja)
+        {
+            BERespuesta respuesta = new BERespuesta();
+            respuesta.exito = false;
+
+            if (movimientosCaja == null)
+            {
+                movimientosCaja = new List<BECajaMovimiento>();
+            }
+
+            for (int i = 0; i < movimientosCaja.Count; i++)
+            {
+                BECajaMovimiento movimiento = movimientosCaja[i];
+
+                // A movement for another box or another local would be stored under the wrong
+                // cash box, so the whole call is refused before the box is touched.
+                if (movimiento == null || movimiento.idcaja != aux.idcaja || movimiento.idlocal != aux.idlocal)
+                {
+                    return respuesta;
+                }
+
+                // Movements reach DACaja.movimientos without a lookup here, so a movement sent
+                // twice in the same call would be passed on twice.
+                for (int j = 0; j < i; j++)
+                {
+                    if (movimientosCaja[j].idcajamovimiento == movimiento.idcajamovimiento)
+                    {
+                        return respuesta;
+                    }
+                }
+            }
+
+            if (registrar(aux).exito != true)
+            {
+                return respuesta;
+            }
+
+            foreach (BECajaMovimiento movimiento in movimientosCaja)
+            {
+                if (movimientos(movimiento).exito != true)
+                {
+                    return respuesta;
+                }
+            }
+
+            respuesta.exito = true;
+            return respuesta;
+        }
+
+        /// <summary>
         /// This method only copies fields and translates the boolean from DACaja.movimientos. Any
         /// handling of repeated movements rests with that call.
         /// </summary>
